The ground-pound background only ever fades its "_AlphaAll" in. Once a TextureMusicTrigger stops reporting triggered, the background stays at whatever visibility it had reached. The background should fade back out when no trigger is active.

The fade-in speed also depends on how many triggers happen to be triggered at the same moment. Two overlapping triggers make the background appear noticeably faster than one.

The fade should follow a single "is anything triggered" state, at a steady rate in both directions. Scenes without any trigger should keep the material exactly as authored. The rates and the shown and hidden levels should be adjustable from the inspector.

Right now the fade logic is a short loop inside Update. After the scene is searched with FindObjectsOfType, each TextureMusicTrigger whose triggered flag is true runs one Mathf.Lerp of the material's "_AlphaAll" toward 1 at a rate of 1 per second. Nothing else ever writes "_AlphaAll". The value can therefore only climb. If a trigger later reports false, which a music trigger probably does once its track or zone ends, the background stays at whatever level it reached.

The second weakness comes from the same loop. The easing is applied once per triggered trigger, so the value compounds, and the comment above the Lerp says so openly. With two triggers active the background fades in roughly twice as fast as with one. That is an accident of scene layout, not a design choice. Anyone adding a second trigger to a level changes how the background behaves without meaning to.

The fix is to reduce the trigger array to one boolean, "is any trigger triggered". That boolean picks both the target and the rate of a single easing step per frame. When it is true, "_AlphaAll" eases toward a shown level. When it is false, it eases toward a hidden level. I want this in its own public method, UpdateAlphaAll, next to a small AnyTriggered helper, so that Update keeps reading as a list of per-frame jobs. Tests can then drive the fade directly after filling the triggers array, without going through the camera-following code.

I considered keeping the loop and adding an else branch that fades out. That does not work, because the loop visits every trigger. One untriggered trigger would pull the value down in the same frame that a triggered one pushes it up, and the result would depend on array order. Collapsing the array to a single answer first removes both that ordering problem and the compounding.

For the defaults, fadeInSpeed is 1 and alphaAllShown is 1. A scene with exactly one triggered trigger then gets the same curve it gets today: Mathf.Lerp(current, 1, 1 * Time.deltaTime). Scenes with a single trigger see no difference while the trigger is on. fadeOutSpeed also defaults to 1, and alphaAllHidden defaults to 0, which is the natural invisible level for an alpha multiplier. All four are public fields, matching how this class exposes everything else, so they can be tuned per scene in the inspector.

The empty scene needs care. Today, a scene with no TextureMusicTrigger at all never touches "_AlphaAll", so the material keeps whatever value it was authored with. A naive "nothing is triggered, so fade out" rule would make the background disappear in every such scene. That would be a regression nobody asked for. So UpdateAlphaAll returns without writing anything when triggers is null or empty. I also guard against null because the method is public and may run before Update has ever filled the array. In that case showing is set to false, so the public flag never claims a trigger is active when none exists.

Here is a worked example with Time.deltaTime at 0.02 and "_AlphaAll" starting at 0.

With one triggered trigger, the old code gives Lerp(0, 1, 0.02) = 0.02, and the new code gives the same 0.02.

With two triggered triggers, the old code applies the step twice: first 0.02, then Lerp(0.02, 1, 0.02) = 0.02 + 0.98 × 0.02 = 0.0396. The new code still gives 0.02.

Now take "_AlphaAll" at 0.8 with both triggers reporting false. The old code leaves it at 0.8 forever. The new code gives Lerp(0.8, 0, 0.02) = 0.784 on that frame and keeps easing toward 0 on later frames.

Mathf.Lerp clamps its t parameter, so a very long frame or a large configured speed simply snaps to the target instead of overshooting. That matches how the existing eases in this class already behave. I keep the easing style rather than switching to a linear MoveTowards, because the single-trigger fade-in should look exactly as it does now. The search for triggers stays where it is in Update, on every frame, with its comment unchanged. Only the handling of the found array moves into the new method. The old comment about triggers adding extra easing steps becomes false and goes away. The file header still says the background fades "_AlphaAll" toward 1 while a trigger is triggered, so it needs to describe both directions and the configurable levels.

Two behaviours change, and both are the point of the task. Overlapping triggers no longer speed up the fade-in, and a scene whose triggers turn off now sees the background fade out. Everything else in Update keeps working as before: the flicker of "_Amount", the material re-assignment, the offset chase of the camera, and the rotation reset. The existing test that builds the component with a MeshRenderer through Make still compiles, since no public member is renamed or removed. Only fields and methods are added.

A test should check four things. First, with two triggered triggers, one UpdateAlphaAll call moves "_AlphaAll" by exactly as much as with one. Second, with triggers present but none triggered, the value decreases toward alphaAllHidden. Third, with an empty triggers array the value is left exactly as set before the call, and showing is false. Fourth, AnyTriggered returns true as soon as any one entry reports triggered. A test can set Time-independent expectations by comparing the one-trigger and two-trigger results against each other rather than against fixed numbers.

@@ -1,6 +1,8 @@
 /*
  * Moves a background with a lag behind the camera and flickers its shader "_Amount" value. It
- * fades "_AlphaAll" toward 1 while any TextureMusicTrigger in the scene reports triggered.
+ * fades "_AlphaAll" toward alphaAllShown while any TextureMusicTrigger in the scene reports
+ * triggered, and back toward alphaAllHidden once none does. Scenes without any trigger keep
+ * the material's own "_AlphaAll" untouched.
  */
 using UnityEngine;
 
@@ -15,6 +17,18 @@
     public float alpha;
     public Vector3 startPos;
     public Vector3 offset;
+
+    // Easing rates per second for _AlphaAll: fadeInSpeed while any trigger is triggered,
+    // fadeOutSpeed once none is. The rate does not depend on how many are triggered.
+    public float fadeInSpeed = 1f;
+    public float fadeOutSpeed = 1f;
+
+    // The _AlphaAll levels the background eases toward when shown and when hidden.
+    public float alphaAllShown = 1f;
+    public float alphaAllHidden = 0f;
+
+    // True while at least one trigger in the scene reports triggered.
+    public bool showing;
 
     // Start is called before the first frame update
     public void Start()
@@ -56,15 +70,7 @@
         // The whole scene is searched for triggers on every frame.
         triggers = FindObjectsOfType<TextureMusicTrigger>();
 
-        foreach (TextureMusicTrigger tmt in triggers)
-        {
-            if(tmt.triggered == true)
-            {
-                // Each triggered trigger adds another easing step, so several triggered at once
-                // fade _AlphaAll in faster.
-                mat.SetFloat("_AlphaAll", Mathf.Lerp(mat.GetFloat("_AlphaAll"), 1f, 1f * Time.deltaTime));
-            }
-        }
+        UpdateAlphaAll();
 
         Vector3 offsetTarget = Camera.main.transform.position - startPos;
         // The offset chases the camera's displacement from startPos; if the camera moves 10 units
@@ -75,6 +81,50 @@
         transform.position = Camera.main.transform.position + offset;
         // Rotation is reset every frame so parent or physics rotation never shows.
         transform.rotation = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Eases _AlphaAll toward alphaAllShown while any trigger is triggered and toward
+    /// alphaAllHidden once none is, with one easing step per call however many are triggered.
+    /// </summary>
+    public void UpdateAlphaAll()
+    {
+        // Without any trigger in the scene there is nothing to follow, so the material keeps
+        // whatever _AlphaAll it was authored with.
+        if(triggers == null || triggers.Length == 0)
+        {
+            showing = false;
+            return;
+        }
+
+        showing = AnyTriggered();
+
+        float current = mat.GetFloat("_AlphaAll");
+        float target = showing ? alphaAllShown : alphaAllHidden;
+        float speed = showing ? fadeInSpeed : fadeOutSpeed;
+
+        mat.SetFloat("_AlphaAll", Mathf.Lerp(current, target, speed * Time.deltaTime));
+    }
+
+    /// <summary>
+    /// Whether at least one of the found triggers reports triggered.
+    /// </summary>
+    public bool AnyTriggered()
+    {
+        if(triggers == null)
+        {
+            return false;
+        }
+
+        foreach (TextureMusicTrigger tmt in triggers)
+        {
+            if(tmt.triggered == true)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void Awake()
